The moving average can only be drawn on the bars it is calculated for. Traders often use a displaced moving average, where the same line is moved a few bars forward or back so that it can be compared with later or earlier prices. The only way to get that today is to alter the data itself.

Please add an integer `Displacement` property, bindable like `Period`, where positive values move the line forward and negative values move it back. The default of 0 must draw what is drawn today. Averages moved beyond the available bars may be left out.

`GetValues` passes the base series' values to `_calc.Calculate` and then returns one of the calculator's two arrays untouched: `YVals` for `dim` 0 and `XVals` for `dim` 1. The average at index i is therefore always paired with the X value at index i. Nothing between the calculator and the chart can change that pairing, and that is why a displaced average is impossible without altering the source data.

A displacement does not change any average. It only changes which X value each average is drawn at. If the calculator gives X values 3, 4, 5, 6 and averages 10, 11, 12, 13, a forward displacement of one bar should draw 10 at 4, 11 at 5 and 12 at 6. The average 13 would belong to a bar after 6, which does not exist.

The simplest place for this is the point where `GetValues` hands out the arrays. The calculator already receives `Period` from its callback, so passing the displacement to it in the same way would be an option, but that needs a new member on a type this class merely consumes. The displacement is also about drawing rather than averaging, so it fits better in the series than in the arithmetic.

Adding an amount to each X value is another option, and it would let the line run past the last bar. It needs a bar width, though, and the X values may be dates with weekends and holidays missing, so a constant step would put averages between bars. Moving by index means that every drawn point sits on an X value the calculator already produced. The cost is that averages with no bar to land on are left out, and the property's documentation has to say so.

Moving by index comes down to trimming the two arrays at opposite ends. For a positive `Displacement`, the X array loses its first entries and the Y array loses its last ones. For a negative value it is the other way round. Both lose the same number of entries, so they stay equally long as long as the calculator returns arrays of equal length, which it probably does because they describe the same points.

One helper, `Displace`, can serve both dimensions if the caller says which end to drop. `GetValues` passes `Displacement < 0` for the Y values and `Displacement > 0` for the X values. With the example above and a displacement of 1, `dim` 1 gives 4, 5, 6 and `dim` 0 gives 10, 11, 12. With -1, `dim` 1 gives 3, 4, 5 and `dim` 0 gives 11, 12, 13. The present lines give all four values for both dimensions, whatever the user would like.

Padding the Y array with `double.NaN` would keep the original length and leave the X array alone. It depends on the core chart treating NaN as a gap in every place that reads the values, including the axis range. Shorter arrays carry only real points, so I prefer trimming.

The helper has to copy and must not shift the calculator's arrays in place. The calculator probably keeps its results between calls, and `GetValues` is called at least once per dimension, so an in-place shift could be applied again on each redraw. When `Displacement` is 0, the helper returns the very array it was given, so the default costs no allocation and the result is exactly what callers get now.

Large displacements need care. With four points, a displacement of 4 or more in either direction leaves nothing to draw, and the helper returns an empty array for both dimensions instead of asking for a negative length. The absolute value is taken as a `long`, because `Math.Abs` on an `int` throws for `int.MinValue`, and a bound property should not fail on an extreme number. A null array is passed through as it is today. If the calculator can ever return averages with null X values, the chart would place the trimmed averages by position and a forward displacement would not show; that still has to be checked, although an average that carries its own `XVals` probably always fills them.

Redrawing needs its own step. The constructor calls `Invalidate` when the calculator raises `PropertyChanged`, and `OnPeriodChanged` relies on that by setting `_calc.Period`. The displacement never reaches the calculator, so no such event follows, and `OnDisplacementChanged` has to call `Invalidate` itself. The calculator's results remain valid after such a change, so there is nothing to clear. The comment in the constructor should mention this difference, since a reader could otherwise assume that every property goes through the calculator.

The property itself follows the pattern of `Period`: a registered dependency property with a callback and a plain CLR wrapper, so it works from XAML and in bindings. Its default is 0. The new code uses `Math` and `Array`, so the file needs `using System;`. The class has a property called `Type`, but a member takes precedence over an imported type name inside the class, so the import does not disturb it.

Tests should pin the pairing rather than just the lengths. For a small source, I would read both dimensions at displacement 0 and then compare them with the results at 1 and -1, checking that average i lands on X value i + 1 and i - 1 respectively. Reading the same dimension twice should give equal results, which guards against in-place shifting. Further cases are a displacement equal to the number of averages and `int.MinValue`, which should both give empty arrays, and a return to 0, which should bring the full line back. A last one should confirm that setting the property alone causes a redraw.

@@ -1,3 +1,4 @@
+using System;
 using DorviRo;
 using DorviRo.Finance;
 using Windows.UI.Xaml;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents the Moving Average financial technical indicator.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="Displacement" /> to draw the line a number of bars ahead of or behind
+	/// the bars it is calculated for.
+	/// </remarks>
 	public class MovingAverage : FinancialSeries, ISeries, IStyleProvider
 	{
 		/// <summary>
@@ -21,6 +26,12 @@
 		public static readonly DependencyProperty PeriodProperty =
 			DependencyProperty.Register("Period", typeof(int), typeof(MovingAverage), 
 				new PropertyMetadata(2, new PropertyChangedCallback(OnPeriodChanged)));
+		/// <summary>
+		/// Identifies the <see cref="Displacement" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DisplacementProperty =
+			DependencyProperty.Register("Displacement", typeof(int), typeof(MovingAverage), 
+				new PropertyMetadata(0, new PropertyChangedCallback(OnDisplacementChanged)));
 
 		private MovingAverageCalculator _calc;
 
@@ -31,7 +42,8 @@
 			: base()
 		{
 			_calc = new MovingAverageCalculator();
-			// Changes to the calculator, such as Period or Type, trigger a redraw.
+			// Changes to the calculator, such as Period or Type, trigger a redraw. Displacement
+			// is not known to the calculator and triggers a redraw from its own callback.
 			_calc.PropertyChanged += (s, e) =>
 			{
 				this.Invalidate();
@@ -58,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of bars by which the moving average is displaced.
+		/// </summary>
+		/// <remarks>
+		/// A positive value moves the line forward, a negative value moves it back, and 0, the
+		/// default, leaves it in place. Averages displaced beyond the available bars are not drawn.
+		/// </remarks>
+		public int Displacement
+		{
+			get { return (int)GetValue(DisplacementProperty); }
+			set { SetValue(DisplacementProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the values defined in data related to this series.
 		/// </summary>
 		/// <param name="dim"> Index of array of values bound to this series.
@@ -70,14 +95,15 @@
 			_calc.Calculate(base.GetValues(1), base.GetValues(0));
 
 			// The dimensions are swapped on return: dim 0 yields the calculator's Y values and dim
-			// 1 yields its X values.
+			// 1 yields its X values. A displacement drops values from opposite ends of the two
+			// arrays, so each average is paired with the X value of a later or earlier bar.
 			if (dim == 0)
 			{
-				return _calc.YVals;
+				return Displace(_calc.YVals, Displacement < 0);
 			}
 			else if (dim == 1)
 			{
-				return _calc.XVals;
+				return Displace(_calc.XVals, Displacement > 0);
 			}
 			return null;
 		}
@@ -102,6 +128,35 @@
 			indicator._calc.Period = indicator.Period;
 		}
 
+		private static void OnDisplacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var indicator = d as MovingAverage;
+			indicator.Invalidate();
+		}
+
+		// Drops as many values as the displacement has bars, from the start or from the end.
+		private double[] Displace(double[] values, bool dropFromStart)
+		{
+			int displacement = Displacement;
+			if (values == null || displacement == 0)
+			{
+				return values;
+			}
+
+			// long, because int.MinValue has no absolute value as an int.
+			long remaining = values.Length - Math.Abs((long)displacement);
+			if (remaining <= 0)
+			{
+				return new double[0];
+			}
+
+			// The calculator's array is copied, never changed in place.
+			int count = (int)remaining;
+			var result = new double[count];
+			Array.Copy(values, dropFromStart ? values.Length - count : 0, result, 0, count);
+			return result;
+		}
+
 		DorviRo.ChartType? ISeries.ChartType
 		{
 			// Reported as Scatter to the core chart regardless of the financial chart type; the
